The bracketed filter label shown on the product and stone views is cut at fixed lengths that are written into the click handling. English product labels are cut at 16 characters down to 12, and stone labels at 10 down to 6. Chinese labels are never cut, however long the industry and selection names are. Since the label widths live in the scene, these limits should be adjustable per menu in the inspector, with a way to turn cutting off. It should also be possible to apply the same limits to Chinese labels. Today's behaviour should stay the default.

When a menu item is clicked, ClickMenu builds a short label in full-width brackets and hands it to SetScreenText on whichever of parentManager and parentStoneView is assigned. There are four places where that label is built: industry clicks and option clicks, each for the product view and for the stone view. Every English branch has its own copy of the truncation rule. For the product view it is "if the text has at least 16 characters, Remove from index 12 and append a tail". For the stone view it is the same with 10 and 6. The tail is "..." on industry clicks, where the closing bracket is added afterwards, and "...）" on option clicks, where the bracket is already inside the text and is cut away with everything else.

The numbers are literals in the middle of the logic. They depend on how wide the label widgets are in each scene, and they are not a property of the menu's job. If a scene uses a wider or narrower label, someone has to edit four blocks of code and keep them consistent. There is also a gap: the Chinese branches never shorten anything. "（" + CategoryNameCn + str + "）" goes straight to the view. With a long industry name and a long first selection, that can overflow the same widget that the English rules protect.

I want the limits to be public fields on ClassActionParent. That makes them editable in the inspector per instance, which fits how bgObj, obj, spacing and the two parent views are already wired. There will be two pairs: productLabelMaxLength and productLabelKeepLength with defaults 16 and 12, and stoneLabelMaxLength and stoneLabelKeepLength with defaults 10 and 6. A bool, limitChineseLabels, defaults to false and applies the same pair to Chinese labels when set. Unity fills new serialized fields from their initializers when older scene data lacks them, so existing scenes keep today's limits and today's Chinese behaviour without being touched.

I considered giving Chinese its own pair of limits, because Chinese glyphs are wider than Latin ones. That doubles the number of fields for a case that may never be needed, and the task only asks for the same limits to be usable. The four copies of the cut suggest a single private helper, LimitLabel(text, maxLength, keepLength, tail). It returns the text unchanged when maxLength is zero or less, or when the text is shorter than maxLength. Otherwise it removes everything from keepLength on and appends the tail. Keeping the tail as a parameter preserves the two variants exactly, so "..." and "...）" stay where they are today.

The helper needs a guard that the inline code never needed, because the literals were known to be safe. An inspector value could set keepLength below zero or above the text's length, and Remove would then throw. I clamp keepLength to the range 0 to maxLength with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Once the length check has passed, the text is at least maxLength long, so the clamped keep index always lies inside the string.

For industry clicks I fold the two branches into one. The text starts as "（" plus the Cn or En name depending on isChina. The cut runs when the language is English, or when limitChineseLabels is on, and then the closing bracket is appended. With the flag off this is exactly what happens now. The English path builds the same prefix, cuts it the same way and closes it the same way. The Chinese path produces "（" + name + "）" as before. The check for exactly two top-level entries still blanks the label afterwards, unchanged.

For option clicks the English branch keeps its structure and only swaps the literal cut for the helper with the product or stone fields. A new else-if applies the same call to the Chinese text when limitChineseLabels is set. There the empty-label case for two top-level entries is harmless: an empty string is shorter than any positive limit and passes through. The comments that quote "12 characters once it reaches 16" and "the 10-to-6 cut" become misleading once the numbers are settings. I rewrite them to name the fields and give the defaults, and the comment about Chinese labels showing the full name now mentions the opt-in cut.

Here is an English industry click on the product view with defaults, for an industry named "Ceramic Tiles and Mosaics". The prefix "（Ceramic Tiles and Mosaics" has 26 characters, which is at least 16. It is cut to "（Ceramic Til", gets "..." and is closed to "（Ceramic Til...）". That is the same result as today. If productLabelMaxLength is set to 0, the full "（Ceramic Tiles and Mosaics）" is shown instead. Today that is impossible without changing code.

Here is a Chinese option click on the stone view, with industry 石材 and the first non-zero selection 花岗岩. The label text is " 花岗岩..." and stri is "（石材 花岗岩...）", which has 11 characters. With limitChineseLabels false it reaches the view unchanged, as today. With the flag on and the default stone limits, 11 is at least 10, so it is cut at 6 to "（石材 花岗" and closed as "（石材 花岗...）". The industry click for the same case gives "（石材" with 3 characters, which is under the limit, so "（石材）" is shown either way.

Nothing else moves. The searches, the FilterInfo records, layout and the Claer and Init paths do not touch these fields. ProductManagerView and StoneView only call Claer and Init on the screen and receive strings through SetScreenText, so their side needs no change. The field names are new, so no existing reference can break.

A test should pin down several things. With default field values, every one of the four labels matches today's output for both languages. A maxLength of 0 or less never cuts. A keepLength larger than maxLength or negative does not throw and yields at most maxLength characters plus the tail. The boundary behaves as it does now: a text exactly maxLength long is cut, and one character shorter is not. Turning on limitChineseLabels cuts Chinese labels on both industry and option clicks, for both views, using each view's own pair of limits.

@@ -35,6 +35,27 @@
 	public int spacing = 70;
 	public ProductManagerView parentManager;
 	public StoneView parentStoneView;
+	/// <summary>
+	/// Product labels reaching this many characters are cut; zero or less never cuts.
+	/// </summary>
+	public int productLabelMaxLength = 16;
+	/// <summary>
+	/// Characters of a product label kept when it is cut.
+	/// </summary>
+	public int productLabelKeepLength = 12;
+	/// <summary>
+	/// Stone labels reaching this many characters are cut; zero or less never cuts.
+	/// </summary>
+	public int stoneLabelMaxLength = 10;
+	/// <summary>
+	/// Characters of a stone label kept when it is cut.
+	/// </summary>
+	public int stoneLabelKeepLength = 6;
+	/// <summary>
+	/// When set, Chinese labels are cut by the same limits as English ones; otherwise they are
+	/// always shown in full.
+	/// </summary>
+	public bool limitChineseLabels = false;
 	/// <summary>
 	/// Fixed when the first menu is built; picks the Cn or En name fields and the English
 	/// truncation rules in ClickMenu.
@@ -232,20 +253,14 @@
 				if(parentManager != null)
 				{
 					ClassAction action = firstObj.GetComponent<ClassAction>();
-					// Chinese shows the full name in full-width brackets; the English text is cut
-					// to its first 12 characters plus "..." once it reaches 16 characters,
-					// counting the opening bracket.
-					string str = "（" + action.GetStrName.CategoryNameCn + "）";
-					if(!isChina)
-					{
-						str = "（" + action.GetStrName.CategoryNameEn;
-						if(str.Length >= 16)
-						{
-							str = str.Remove(12,str.Length - 12);
-							str += "...";
-						}
-						str += "）";
-					}
+					// The name goes in full-width brackets; the English text (and the Chinese
+					// one when limitChineseLabels is set) is cut to productLabelKeepLength
+					// characters plus "..." once it reaches productLabelMaxLength characters,
+					// counting the opening bracket (12 and 16 by default).
+					string str = "（" + (isChina ? action.GetStrName.CategoryNameCn : action.GetStrName.CategoryNameEn);
+					if(!isChina || limitChineseLabels)
+						str = LimitLabel(str,productLabelMaxLength,productLabelKeepLength,"...");
+					str += "）";
 					if(tileFirstList.Count == 2)
 						str = string.Empty;
 					parentManager.SetScreenText(str);
@@ -253,18 +268,12 @@
 				if(parentStoneView != null)
 				{
 					ClassAction action = firstObj.GetComponent<ClassAction>();
-					// The stone view uses a tighter limit: 10 characters trigger a cut to 6.
-					string str = "（" + action.GetStrName.CategoryNameCn + "）";
-					if(!isChina)
-					{
-						str = "（" + action.GetStrName.CategoryNameEn;
-						if(str.Length >= 10)
-						{
-							str = str.Remove(6,str.Length - 6);
-							str += "...";
-						}
-						str += "）";
-					}
+					// The stone view uses its own limits: stoneLabelMaxLength characters trigger
+					// a cut to stoneLabelKeepLength (10 and 6 by default).
+					string str = "（" + (isChina ? action.GetStrName.CategoryNameCn : action.GetStrName.CategoryNameEn);
+					if(!isChina || limitChineseLabels)
+						str = LimitLabel(str,stoneLabelMaxLength,stoneLabelKeepLength,"...");
+					str += "）";
 					if(tileFirstList.Count == 2)
 						str = string.Empty;
 					parentStoneView.SetScreenText(str);
@@ -319,8 +328,9 @@
 			if(parentManager != null)
 			{
 				// In Chinese the label is the industry name plus the first selection. In English
-				// it is the selection alone, cut to 12 characters once it reaches 16 and then
-				// closed with "...）".
+				// it is the selection alone, cut to productLabelKeepLength characters once it
+				// reaches productLabelMaxLength (12 and 16 by default) and then closed with
+				// "...）"; Chinese labels get the same cut only when limitChineseLabels is set.
 				string stri = "（" + tile.CategoryNameCn + str + "）";
 				if(tileFirstList.Count == 2)
 				{
@@ -336,12 +346,10 @@
 						if(str == string.Empty)
 							stri = string.Empty;
 					}
-					if(stri.Length >= 16)
-					{
-						stri = stri.Remove(12,stri.Length - 12);
-						stri += "...）";
-					}
-				}
+					stri = LimitLabel(stri,productLabelMaxLength,productLabelKeepLength,"...）");
+				}
+				else if(limitChineseLabels)
+					stri = LimitLabel(stri,productLabelMaxLength,productLabelKeepLength,"...）");
 				parentManager.SetScreenText(stri);
 			}
 			if(parentStoneView != null)
@@ -356,7 +364,8 @@
 				if(!isChina)
 				{
 					// Unlike the product label, the English stone label keeps the industry's
-					// English name before the selection, and it uses the 10-to-6 cut.
+					// English name before the selection, and it uses the stone limits
+					// (a 10-to-6 cut by default).
 					stri = "（" + tile.CategoryNameEn + str + "）";
 					if(tileFirstList.Count == 2)
 					{
@@ -364,16 +373,26 @@
 						if(str == string.Empty)
 							stri = string.Empty;
 					}
-					if(stri.Length >= 10)
-					{
-						stri = stri.Remove(6,stri.Length - 6);
-						stri += "...）";
-					}
-				}
+					stri = LimitLabel(stri,stoneLabelMaxLength,stoneLabelKeepLength,"...）");
+				}
+				else if(limitChineseLabels)
+					stri = LimitLabel(stri,stoneLabelMaxLength,stoneLabelKeepLength,"...）");
 				
 				parentStoneView.SetScreenText(stri);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts text to its first keepLength characters and appends tail once it reaches maxLength
+	/// characters; a maxLength of zero or less leaves the text whole.
+	/// </summary>
+	private string LimitLabel(string text,int maxLength,int keepLength,string tail)
+	{
+		if(maxLength <= 0 || text.Length < maxLength)
+			return text;
+		keepLength = Mathf.Clamp(keepLength,0,maxLength);
+		return text.Remove(keepLength,text.Length - keepLength) + tail;
 	}
 
 	private void ClickFirstSearch(int id)
